The hour-setting screen rebuilds all four hour labels on every frame, whether or not any slider has moved. Each frame builds four new strings and assigns them to the UI text, which creates garbage and makes the text components redo their layout even when the screen is idle. Nearly all of the screen's time is spent idle. Only the labels whose slider has actually changed should be redrawn. What each label shows must stay exactly the same: the loaded values at first, then the live slider value in the same "1:7時" form.

Today `Update` runs four string concatenations per frame, such as `"1:"+SLA.value+"時"`, and assigns each result to `TMA` through `TMD`. Each concatenation boxes the float and allocates a new string. Each assignment to `Text.text` with new content marks the text graphic dirty, so the mesh is regenerated. This runs every frame for the whole time the screen is open. The user touches a slider now and then, so almost all of that work produces the string that is already on screen.

The cause is simple. `Update` has no memory of what it last drew, so it cannot tell an idle frame from a frame after a drag. The fix is to give it that memory. I add one float per slider, `shownA` to `shownD`, that records the value the label currently displays. Each frame, `Update` reads the slider value, compares it with the recorded one, and rebuilds only that label when they differ.

I also considered subscribing to `Slider.onValueChanged` in `Start` and emptying `Update`. The file itself points that way, because it already treats the sliders as the source of the labels. I keep the per-frame comparison for two reasons. It leaves the timing exactly as it is, with labels following the slider on the frame it changes. It also does not depend on how listeners might already be wired in the scene. One float comparison per slider per frame costs nothing compared with a string build and a text rebuild.

The label format now lives in a small helper, `ShowHour`. It takes the label, the slot number and the hour, writes `slot+":"+hour+"時"`, and returns the hour so the caller can record it in one statement. `Start` and `Update` then produce the text the same way. The int-then-string concatenation gives "1:" exactly as the literal did, and the hour is formatted as a float just as `SLA.value` was before.

`Start` keeps what it shows first. It still draws the labels from `OutPutText.DaySet[1..4]`, now through the helper, and seeds `shownA` to `shownD` with those values. On the first frame, `Update` compares each slider with the seed. Normally the slider was just set from the same `DaySet` entry, so nothing is rebuilt. If a slider's range or whole-number setting made it hold a different value, the comparison fails and the label switches to the slider value on that first frame, which is what happens today. The `TMAL` summary line is untouched and still built only in `Start`, so its existing comment stays true.

Here are two examples. With `DaySet` holding 7, 12, 18 and 22 and the user not touching anything, the present code writes "1:7時", "2:12時", "3:18時" and "4:22時" again on every frame. The new code writes them once in `Start` and then does four comparisons per frame. If the user drags the first slider to 9, the present code writes all four labels that frame and every frame after. The new code writes only "1:9時" on that frame and returns to idle on the next.

Some edge cases are worth checking. A slider without whole numbers can hold a fraction such as 8.5. The label then shows "1:8.5時" exactly as before, because the same float is concatenated, and it is rebuilt only while that value keeps changing during a drag. Exact float equality is correct here, because I compare against the very value I stored, not against a computed one. Dragging back to the original value triggers one rebuild, which gives the right text. A NaN slider value would make the comparison always differ and fall back to today's per-frame cost, but a UI slider does not produce NaN.

Nothing outside the display logic changes. The button handlers, the writes into `VoiceVoxStartV.LDN`, and the int cast in `ButtonBKSet` stay as they are. The class name and its public fields are unchanged, so the scene that builds the STimeLD canvas with `typeof(TimeLDSet)` still binds the same way. The new fields are private and are not serialized into the scene. The header comment says each slider is labelled as an hour, and I extend it to say that a label is redrawn only when its slider moves.

A test should open the screen with known `DaySet` values and leave the sliders alone for several frames. It should check that the label strings keep their contents and are not reassigned after the first frame. It should then set one slider to a new value, including a fractional one if whole numbers are off. That label should read in the same form as before, and the other three should stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills five message labels from OutPutText.StartMes[1..5] and four sliders from
- * OutPutText.DaySet[1..4], and labels each slider as an hour. Buttons A to E put 1 to 5 into
+ * OutPutText.DaySet[1..4], and labels each slider as an hour. A label is redrawn only on frames
+ * where its slider has moved, so an idle screen does no string or text layout work. Buttons A to E put 1 to 5 into
  * VoiceVoxStartV.LDN and open TimeD. Only the back button copies the sliders into DaySet before
  * returning to Main, so slider edits are lost when leaving through A to E.
  */
@@ -14,6 +15,9 @@
 	public Button BTA,BTB,BTC,BTD,BTE, BTBK;
 	
 	public Slider SLA,SLB,SLC,SLD;
+
+	// The hour each of TMA..TMD currently shows, so Update can skip unchanged labels.
+	private float shownA, shownB, shownC, shownD;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,10 +32,10 @@
     	SLC.value = OutPutText.DaySet[3];
     	SLD.value = OutPutText.DaySet[4];
 
-		TMA.text = "1:"+OutPutText.DaySet[1]+"時";
-		TMB.text = "2:"+OutPutText.DaySet[2]+"時";
-		TMC.text = "3:"+OutPutText.DaySet[3]+"時";
-		TMD.text = "4:"+OutPutText.DaySet[4]+"時";
+		shownA = ShowHour(TMA, 1, OutPutText.DaySet[1]);
+		shownB = ShowHour(TMB, 2, OutPutText.DaySet[2]);
+		shownC = ShowHour(TMC, 3, OutPutText.DaySet[3]);
+		shownD = ShowHour(TMD, 4, OutPutText.DaySet[4]);
 		// This summary is built only here, so it keeps the loaded values while the sliders move.
 		// DaySet of 7,12,18,22 gives DTM,7,12,18,22.
 		TMAL.text = "DTM,"+OutPutText.DaySet[1]+","+OutPutText.DaySet[2]+","+OutPutText.DaySet[3]+","+OutPutText.DaySet[4];
@@ -40,10 +44,21 @@
     // Update is called once per frame
     void Update()
     {
-		TMA.text = "1:"+SLA.value+"時";
-		TMB.text = "2:"+SLB.value+"時";
-		TMC.text = "3:"+SLC.value+"時";
-		TMD.text = "4:"+SLD.value+"時";
+		// Each label is rebuilt only when its slider differs from what it last showed,
+		// so idle frames allocate no strings and trigger no text rebuild.
+		float a = SLA.value;
+		if(a != shownA) shownA = ShowHour(TMA, 1, a);
+		float b = SLB.value;
+		if(b != shownB) shownB = ShowHour(TMB, 2, b);
+		float c = SLC.value;
+		if(c != shownC) shownC = ShowHour(TMC, 3, c);
+		float d = SLD.value;
+		if(d != shownD) shownD = ShowHour(TMD, 4, d);
+    }
+    // Writes "slot:hour時" into the label and returns the hour it now shows.
+    float ShowHour(Text label, int slot, float hour){
+		label.text = slot+":"+hour+"時";
+		return hour;
     }
     public void ButtonASet(){
     	VoiceVoxStartV.LDN = 1;
